Every monster plays all four of its animations at the same fixed speed of 0.2 seconds per frame. A heavy boss and a small quick mob therefore move alike unless someone draws extra sprites. We want frame speed to be adjustable in the inspector, per monster prefab and separately for idle, move, skill and death. Unusably small values should be raised to a sensible minimum. The reported skill and death lengths must follow their own clip's speed, and a slow animation must not hold up a faster one that interrupts it. Prefabs nobody touches must play as they do now.

The speed of each state lives in four private static readonly floats, IntervalTime_Idle through IntervalTime_Death, all set to 0.2f. Because they are static and private, they belong to the class and not to a prefab, and the inspector never shows them. The lookup in FrameIntervalTime already separates the four states, so the idea of a speed per state is there; what is missing is a way to give one monster a different value from another.

The direct answer is to turn those four constants into public instance fields next to the sprite arrays, which are already public and filled in per prefab. Each field starts at defaultFrameIntervalTime, the same 0.2f. Unity keeps a field's initial value when a saved prefab holds no entry for it, so existing prefabs should come up with 0.2 in all four slots without anyone opening them.

I consider a single speed multiplier per monster, which would be one field instead of four. It does not fit as well, because the code already thinks in intervals per state, and a designer may well want a slow idle with a fast death. A multiplier would also scale both together, and that is precisely the combination it cannot express. Four plain intervals in seconds are easier to reason about as well, since a clip's length is just interval times frame count.

Once the intervals can differ, AnimationTime_Death and AnimationTime_Skill become wrong. Both multiply their sprite count by FrameIntervalTime, which is the interval of whatever state is playing at the moment of the read. That is harmless while every interval equals 0.2, but it is an accident of equal values and not a property of the code.

Take a monster with idle at 0.5, death at 0.1 and six death sprites. Under the present formula, reading AnimationTime_Death while the state is still IDLE would give 0.5 times 6, or 3.0 seconds, although the clip lasts 0.6. Asking for the interval of Mob_State.DEATH explicitly gives 0.6 whichever state is current. With all values at 0.2, the same six frames give 1.2 before and after.

This matters because MonsterCharacter schedules its DIE and NEXT steps with Invoke, using exactly these two lengths. A wrong length there would leave a dead monster standing around or cut a skill short. So the lookup has to accept a state as its argument, and FrameIntervalTime becomes that lookup applied to nowAnimState. The fallback to defaultFrameIntervalTime for any other state stays as it is.

The less obvious trouble is in the coroutine. It shows a sprite and then yields Timing.WaitForSeconds(FrameIntervalTime), which fixes the wait at the moment it begins. If PlayAnim switches the state halfway through, the remainder of the old state's wait still has to pass before anything of the new clip appears. With equal intervals this never makes a clip overrun its nominal length: the leftover wait is at most one interval, and the comment below the wait notes that the new clip then continues from frame 1.

With unequal intervals that balance breaks. Use the same monster and let death begin 0.1 seconds into an idle frame. The fixed wait would run another 0.4 seconds, and the five remaining death frames would take 0.5, so the clip would end after 0.9 seconds while the reported length is 0.6. The scheduled DIE step would then arrive in the middle of the death animation.

I therefore let the wait check the clock on every game frame against the interval of the state that is current at that instant. In the example, 0.1 seconds have already passed when the state turns to DEATH, which meets the 0.1 interval, so the next game frame moves on. The death clip then needs about 0.5 seconds, inside the 0.6 it reports. The opposite case also holds: from idle at 0.1 into death at 0.3, with the switch at 0.05, the wait stretches by 0.25 seconds, still less than one death interval.

An alternative is to restart the wait on a state change and show the new clip from its frame 0 at once. That is arguably prettier, but it alters timing for every existing monster, and it would push the end of the death clip right up against the moment DIE is invoked. Reading the interval live leaves the rhythm at equal intervals as it is, apart from the ordinary rounding to whole game frames, and still bounds the unequal case. I leave the start at frame 1 alone, so the comment about it stays true.

The loop yields before it tests the time, so even an interval of zero hands control back once per pass and cannot lock up a frame. In MEC, yielding 0f means resuming on the next update. I measure with Time.time, which follows the game's time scale just as a default MEC wait does, so a paused game holds the current sprite. The wait also does not look at isActive, so deactivation is still noticed only once the current frame's time is over, as happens today.

Editable numbers invite bad input. A zero or negative death interval would make AnimationTime_Death zero or negative, and the monster would vanish the moment it dies. OnValidate is the natural place to catch this, since Unity calls it in the editor when an inspector value changes; it raises anything below 0.02 seconds to that minimum. I set no upper limit, because a very slow idle is a legitimate choice. Script code that writes the fields at runtime bypasses the clamp, and I accept that, because the wait itself stays safe.

The comments need care too. The summary above AnimationTime_Death says the length is computed at the current state's interval, which stops being true, so it has to describe the clip's own interval instead. The description at the top of the file should also mention that intervals are set per prefab and that a state change during a wait is measured against the new state's interval, since anyone tuning a monster will probably start reading there.

A test should pin four things. An untouched component reports 0.2 times the sprite count for both lengths. With idle 0.5 and death 0.1, six death sprites report 0.6 in every state. A switch from that idle into death 0.1 seconds into a frame advances on the next game frame and finishes within roughly the reported length, allowing for frame rounding. Finally, entering 0 or a negative number in the inspector ends up as 0.02. The timing case needs play mode, while the length checks only need a component with its arrays filled.

@@ -5,6 +5,10 @@
  * MonsterCharacter's isActive stays true. PlayAnim only changes the state that the coroutine
  * reads. Every state loops except DEATH, which plays once; when the loop ends either way, the
  * renderer is hidden.
+ *
+ * The frame interval of each state is set per prefab in the inspector and starts at 0.2 seconds.
+ * When the state changes while a frame is showing, the rest of that frame is measured against the
+ * new state's interval, so a slow clip does not hold up a faster one.
  */
 using MEC;
 using System.Collections;
@@ -18,6 +22,8 @@
 {
     public MonsterCharacter parents;
     private static readonly float defaultFrameIntervalTime = 0.2f;
+    // Smallest interval the inspector accepts; zero would give a clip no length at all.
+    private static readonly float minFrameIntervalTime = 0.02f;
     public SpriteRenderer TargetSpriteRenderer;
     [Header("IDLE")]
     public Sprite[] sprites_Idle;
@@ -28,44 +34,51 @@
     [Header("DEATH")]
     public Sprite[] sprites_Death;
 
-    private static readonly float IntervalTime_Idle = 0.2f;
-    private static readonly float IntervalTime_Move = 0.2f;
-    private static readonly float IntervalTime_Skill = 0.2f;
-    private static readonly float IntervalTime_Death = 0.2f;
+    [Header("FRAME INTERVAL")]
+    [Tooltip("Seconds each IDLE frame stays on screen")]
+    public float intervalTime_Idle = defaultFrameIntervalTime;
+    [Tooltip("Seconds each MOVE frame stays on screen")]
+    public float intervalTime_Move = defaultFrameIntervalTime;
+    [Tooltip("Seconds each SKILL frame stays on screen")]
+    public float intervalTime_Skill = defaultFrameIntervalTime;
+    [Tooltip("Seconds each DEATH frame stays on screen")]
+    public float intervalTime_Death = defaultFrameIntervalTime;
 
     private int nowFrame;
 
     public Mob_State nowAnimState;
 
-    private float FrameIntervalTime
+    private float FrameIntervalTime { get { return GetFrameIntervalTime(nowAnimState); } }
+
+    /// <summary>
+    /// Gives the seconds one frame of the given state stays on screen, whichever state is playing.
+    /// </summary>
+    private float GetFrameIntervalTime(Mob_State state)
     {
-        get
+        switch (state)
         {
-            switch (nowAnimState)
-            {
-                case Mob_State.IDLE:
-                    return IntervalTime_Idle;
+            case Mob_State.IDLE:
+                return intervalTime_Idle;
 
-                case Mob_State.MOVE:
-                    return IntervalTime_Move;
+            case Mob_State.MOVE:
+                return intervalTime_Move;
 
-                case Mob_State.SKILL:
-                    return IntervalTime_Skill;
+            case Mob_State.SKILL:
+                return intervalTime_Skill;
 
-                case Mob_State.DEATH:
-                    return IntervalTime_Death;
-            }
+            case Mob_State.DEATH:
+                return intervalTime_Death;
+        }
 
-            return defaultFrameIntervalTime;
-        }
+        return defaultFrameIntervalTime;
     }
 
     /// <summary>
-    /// Gives the clip length in seconds at the current state's interval; with every interval at
-    /// 0.2, six death frames give 1.2 seconds.
+    /// Gives the clip length in seconds at the clip's own interval, whichever state is playing;
+    /// six death frames at 0.2 give 1.2 seconds.
     /// </summary>
-    public float AnimationTime_Death { get { return FrameIntervalTime * sprites_Death.Length; } }
-    public float AnimationTime_Skill { get { return FrameIntervalTime * sprites_Skill.Length; } }
+    public float AnimationTime_Death { get { return GetFrameIntervalTime(Mob_State.DEATH) * sprites_Death.Length; } }
+    public float AnimationTime_Skill { get { return GetFrameIntervalTime(Mob_State.SKILL) * sprites_Skill.Length; } }
 
     public int NowFrame { get { return nowFrame; } }
     private Sprite[] CurrentPlayAnimSprite
@@ -92,6 +105,17 @@
     }
 
     public Mob_State NowAnimState { get { return nowAnimState; } }
+
+    /// <summary>
+    /// Raises intervals typed into the inspector to the minimum; an entry of 0 becomes 0.02.
+    /// </summary>
+    private void OnValidate()
+    {
+        intervalTime_Idle = Mathf.Max(minFrameIntervalTime, intervalTime_Idle);
+        intervalTime_Move = Mathf.Max(minFrameIntervalTime, intervalTime_Move);
+        intervalTime_Skill = Mathf.Max(minFrameIntervalTime, intervalTime_Skill);
+        intervalTime_Death = Mathf.Max(minFrameIntervalTime, intervalTime_Death);
+    }
 
     /// <summary>
     /// Lower objects draw on top: a local y of 1.25 gives order -12 and -0.5 gives 5, since the int
@@ -134,7 +158,14 @@
             if (CurrentPlayAnimSprite.Length <= nowFrame) nowFrame = 0;
             TargetSpriteRenderer.sprite = CurrentPlayAnimSprite[nowFrame];
 
-            yield return Timing.WaitForSeconds(FrameIntervalTime);
+            // The interval is read again on every game frame, so after a PlayAnim call the wait
+            // ends by the new state's interval. Yielding 0f resumes on the next update.
+            float shownAt = Time.time;
+            do
+            {
+                yield return 0f;
+            }
+            while (Time.time - shownAt < FrameIntervalTime);
 
             // A PlayAnim call made during the wait resets nowFrame to 0, which this step turns
             // into 1.
